The ribbon tests check each behaviour only once, with a single label or a single choice, so several plausible faults would still pass. A handler that writes a fixed or stale label, keeps state between clicks, or throws on a split button when no drawing is open would go unnoticed. So would a panel 4 combo that reports only its first selection, or reports again when the same item is re-chosen. I want the tests to cover these cases: a range of button labels, several clicks in a row, split buttons with no drawing, successive combo choices, and re-choosing the current combo item.

Today the command handler test clicks one RibbonButton labelled "Button2" and one RibbonSplitButton labelled "SplitButton", and checks that each prints its label between newlines. It also checks that a RibbonCombo prints nothing. Then it clears MdiActiveDocument and clicks a plain RibbonButton once more, expecting no output and no exception. The combo test builds a Ribbon, adds two RibbonButton items to pan4ribcombo, and assigns the second as Current. It expects "Button2" followed by Environment.NewLine.

Each of these checks uses one fixed label and one event. A handler that always wrote "Button2", that cached the first label it saw, or that appended output from an earlier click would pass every assertion. The same goes for a combo handler that shows only the first item ever chosen: with a single assignment from null to second, nothing tells the first change apart from later ones. The no-drawing branch tests only the plain button, though the split button goes through the same type check. A guard that sat on the wrong side of that check would slip through.

I do not want to change the existing assertions. They pin the exact text, including the leading and trailing "\n", and loosening them is out of the question. Instead I add cases beside them. For labels I use an xunit Theory with InlineData, since the attributes come from the Xunit namespace the file already imports. Three labels, "Button1", "Button2" and "Button3", each expect "\nRibbonButton Executed: " plus the label plus "\n". A handler that hardcodes or remembers a label then fails on at least two of them. I considered extending the existing Fact with more Assert.Equal lines. A Theory reports each label separately, though, and keeps the existing Fact readable.

For state between clicks, I run two Executes inside one Output call: a RibbonButton "Button1" and then a RibbonSplitButton "SplitButton". The present handler writes "\nRibbonButton Executed: " plus the label plus "\n" for each, so the captured text must be exactly "\nRibbonButton Executed: Button1\n\nRibbonButton Executed: SplitButton\n". Any buffering, reordering or dropped second message breaks that string. Mixing the two kinds in one run also shows that a single handler instance serves both.

The no-drawing case is the smallest change. Inside the existing try, after the plain button assertion, I add the same assertion for a RibbonSplitButton. Because it sits inside the same try/finally, the drawing is still restored for later tests even if the new assertion fails. I reword the comment above the block to say neither kind of click may throw, since it currently says only "the click".

For the combo I add two tests. The first assigns Current three times inside one Output: first, second, then first again. Each assignment differs from the previous value, starting from null, so I expect CurrentChanged to fire three times. The output should then be "Button1", "Button2" and "Button1", each followed by Environment.NewLine, assuming the handler writes the chosen item's Text with a line terminator, as the existing expectation suggests. A handler that unsubscribed itself after the first event, or that read a stale item, would produce a shorter or different string.

The second combo test covers the opposite edge. The existing comment says the stub raises CurrentChanged because assigning second "is a change". That probably means assigning the item that is already current raises nothing. So the test adds a single item, assigns it inside Output expecting "Button1" plus a newline, and then assigns the same item again expecting "". I wrap the first assignment in Output rather than leaving it bare, so its text does not leak onto the real console and the first expectation is checked too. If the stub turns out to raise on every assignment, this test shows it at once. That is worth knowing, because the ribbon would then print duplicate labels whenever a user re-picks the same entry.

Nothing outside the tests changes. Ribbon, RibbonCommandHandler, pan4ribcombo and the resource checks keep their names and behaviour. The new tests use only members the file already touches: Execute, Text, Items.Add and Current. Each new combo test builds its own Ribbon, so no test depends on another's selection. Output restores Console.Out in its finally block, so a failing assertion inside the Theory or the multi-click case leaves later tests unaffected. The class runs its tests one after another, as the existing comment says, so sharing the console stays safe.

With these cases, the tests pin down four things. Every label reaches the command line unchanged. Clicks are independent and written in order. Missing drawings are tolerated for both button kinds. The combo reports each real change, and only real changes.

@@ -45,7 +45,7 @@
                 Output(() => handler.Execute(new RibbonSplitButton { Text = "SplitButton" })));
             Assert.Equal("", Output(() => handler.Execute(new RibbonCombo { Text = "Combo" })));
 
-            // No drawing open: nothing to write to, and the click must not throw.
+            // No drawing open: nothing to write to, and neither kind of click may throw.
             DocumentCollection documents = Application.DocumentManager;
             Document drawing = documents.MdiActiveDocument;
             // DocumentManager is static for the whole run, so the finally below must restore the
@@ -54,11 +54,38 @@
             try
             {
                 Assert.Equal("", Output(() => handler.Execute(new RibbonButton { Text = "Button2" })));
+                Assert.Equal("", Output(() => handler.Execute(new RibbonSplitButton { Text = "SplitButton" })));
             }
             finally
             {
                 documents.MdiActiveDocument = drawing;
             }
+        }
+
+        [Theory]
+        [InlineData("Button1")]
+        [InlineData("Button2")]
+        [InlineData("Button3")]
+        public void EachButtonWritesItsOwnLabel(string label)
+        {
+            Ribbon.RibbonCommandHandler handler = new Ribbon.RibbonCommandHandler();
+
+            Assert.Equal("\nRibbonButton Executed: " + label + "\n",
+                Output(() => handler.Execute(new RibbonButton { Text = label })));
+        }
+
+        [Fact]
+        public void SuccessiveClicksEachWriteTheirOwnLine()
+        {
+            Ribbon.RibbonCommandHandler handler = new Ribbon.RibbonCommandHandler();
+
+            // One handler serves every button, so nothing may carry over from one click to the next.
+            Assert.Equal("\nRibbonButton Executed: Button1\n\nRibbonButton Executed: SplitButton\n",
+                Output(() =>
+                {
+                    handler.Execute(new RibbonButton { Text = "Button1" });
+                    handler.Execute(new RibbonSplitButton { Text = "SplitButton" });
+                }));
         }
 
         [Fact]
@@ -76,6 +103,37 @@
         }
 
         [Fact]
+        public void ChoosingPanel4ComboItemsInTurnShowsEachLabel()
+        {
+            Ribbon ribbon = new Ribbon();
+            RibbonButton first = new RibbonButton { Text = "Button1" };
+            RibbonButton second = new RibbonButton { Text = "Button2" };
+            ribbon.pan4ribcombo.Items.Add(first);
+            ribbon.pan4ribcombo.Items.Add(second);
+
+            // Every switch is a change, so each one shows the newly chosen label on its own line.
+            Assert.Equal("Button1" + Environment.NewLine + "Button2" + Environment.NewLine + "Button1" + Environment.NewLine,
+                Output(() =>
+                {
+                    ribbon.pan4ribcombo.Current = first;
+                    ribbon.pan4ribcombo.Current = second;
+                    ribbon.pan4ribcombo.Current = first;
+                }));
+        }
+
+        [Fact]
+        public void ChoosingTheCurrentPanel4ComboItemAgainShowsNothing()
+        {
+            Ribbon ribbon = new Ribbon();
+            RibbonButton only = new RibbonButton { Text = "Button1" };
+            ribbon.pan4ribcombo.Items.Add(only);
+
+            Assert.Equal("Button1" + Environment.NewLine, Output(() => ribbon.pan4ribcombo.Current = only));
+            // Assigning the item already current is no change, so CurrentChanged stays quiet.
+            Assert.Equal("", Output(() => ribbon.pan4ribcombo.Current = only));
+        }
+
+        [Fact]
         public void RibbonImagesShipWithThePlugIn()
         {
             Assert.NotNull(Properties.Resources.Small);
